Every binding in `VslCorrNative` that takes a raw pointer repeats its own `unsafe` modifier, while the create calls without pointers do not. The same fact is restated two dozen times, the declarations fall into two shapes for no functional reason, and anyone adding a pointer binding must remember the modifier or the build fails. Please have the class say once that it works with raw pointers, so all the bindings read alike. This must be a pure tidy-up: names, parameters, return types, native targets and what callers have to write all stay as they are.

`VslCorrNative` is a list of P/Invoke declarations for convolution and correlation in four element types. For each type and operation there is a create call that takes only shapes, a create call that also takes `x`, and two exec calls. The last three have pointer parameters, so each carries `unsafe` between `static` and `extern`. The shape-only create call has no pointer and goes without. That makes three modifiers per type, across four types and two operations: twenty-four copies of one statement.

The cause is where the unsafe context is opened. C# lets a pointer type appear only inside such a context, and here every member that takes a pointer opens its own. The modifier tells a reader nothing that the signature does not: `double* x` or `FloatComplex* y` already shows a raw pointer. What it does add is a second shape of declaration, so `vsldConvNewTask1D` and `vsldConvNewTaskX1D` differ in their modifiers as well as in the parameters that really distinguish them.

I am going to put `unsafe` on the class and drop it from the twenty-four members. The context then covers the whole class body, and every binding starts with `internal static extern int`. Marking a whole class this way can be too broad when it mixes pointer code with ordinary logic, because it hides where the risky parts are. That objection is weak for a type whose purpose is native bindings, most of them taking pointers. I will add a sentence to the class summary so the wider context is plainly deliberate.

The other obvious repetition is the `DllImport` attribute, which is the same above each declaration. I considered shortening it with constants for the library name and the calling convention. The attribute would still have to sit on every member, though, so that only abbreviates the repetition, and it moves the calling convention away from the place where a reader wants to check it. The `unsafe` modifier, by contrast, can truly be stated once. I am leaving the attributes alone.

Callers should notice nothing. `unsafe` is not part of a method's signature, so overload resolution and binding are unaffected. Convolution code reaches these members through `NativeLapack.VslCorrNative`, and correlation code uses `VslCorrNative` directly; both keep compiling as written. An unsafe context is textual and is not inherited, so it does not spread to a derived class or to calling code. Code that passes pointers still needs an unsafe context of its own, exactly as today. No build setting has to change either, since the present modifiers already require unsafe code to be allowed.

Take a concrete call: `vsldConvExec1D( task, px, 1, py, 1, pz, 1 )`, with `px` over {1, 2, 3} and `py` over {1, 1}. Under the present lines it binds to a method taking an `IntPtr` and three `double*` and `int` pairs, and hands them to the native export of that name. Under the new lines the parameter list, the attribute and the name are identical, so the same call passes the same values. For a full linear convolution, the expected output is {1, 3, 5, 3} either way.

The difference shows only when someone edits the class. Suppose a new binding is declared as `internal static extern int` with a `float* x` parameter. Today that is rejected with CS0214, because pointers may be used only in an unsafe context. With the class marked, it compiles, and the pointer in the parameter list still tells the reader what it is.

The build is the main check here, because a mistake in the context would stop compilation. Beyond that, a test worth having runs one small convolution and one small correlation per element type, through both the plain and the X variants, and compares against hand-computed values. That would catch the realistic slip in a sweep like this, which is a parameter type or name disturbed while the modifier is taken out.

@@ -18,10 +18,11 @@
 {
   /// <summary>
   /// Bindings of the native 1-D convolution and correlation tasks (create, execute, delete,
-  /// precision). Each returns the native status, 0 on success.
+  /// precision). Each returns the native status, 0 on success. The class as a whole is an unsafe
+  /// context, since most bindings take raw pointers, so the members carry no modifier of their own.
   /// </summary>
   [SuppressUnmanagedCodeSecurity]
-  internal class VslCorrNative
+  internal unsafe class VslCorrNative
   {
     /// <summary>
     /// Protected so the class cannot be created from outside but can still be derived from, which
@@ -43,7 +44,7 @@
     /// between successive x values.
     /// </summary>
     [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslsConvNewTaskX1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape, float* x, int xstride );
+    internal static extern int vslsConvNewTaskX1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape, float* x, int xstride );
 
     /// <summary>
     /// Runs a task made by vslsConvNewTask1D on x and y and writes the output through z. No managed
@@ -51,14 +52,14 @@
     /// stride.
     /// </summary>
     [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslsConvExec1D( IntPtr task, float* x, int xstride, float* y, int ystride, float* z, int zstride );
+    internal static extern int vslsConvExec1D( IntPtr task, float* x, int xstride, float* y, int ystride, float* z, int zstride );
 
     /// <summary>
     /// Exec for a task made by vslsConvNewTaskX1D: the signature has no x parameter, so the
     /// operation uses the x supplied when the task was created.
     /// </summary>
     [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslsConvExecX1D( IntPtr task, float* y, int ystride, float* z, int zstride );
+    internal static extern int vslsConvExecX1D( IntPtr task, float* y, int ystride, float* z, int zstride );
 
     /// <summary>
     /// Double-precision counterparts of the float calls above, with the same parameter order and
@@ -68,13 +69,13 @@
     internal static extern int vsldConvNewTask1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape );
 
     [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vsldConvNewTaskX1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape, double* x, int xstride );
-
-    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vsldConvExec1D( IntPtr task, double* x, int xstride, double* y, int ystride, double* z, int zstride );
-
-    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vsldConvExecX1D( IntPtr task, double* y, int ystride, double* z, int zstride );
+    internal static extern int vsldConvNewTaskX1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape, double* x, int xstride );
+
+    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
+    internal static extern int vsldConvExec1D( IntPtr task, double* x, int xstride, double* y, int ystride, double* z, int zstride );
+
+    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
+    internal static extern int vsldConvExecX1D( IntPtr task, double* y, int ystride, double* z, int zstride );
 
     /// <summary>
     /// FloatComplex counterparts. The native code reads and writes these elements through plain
@@ -84,13 +85,13 @@
     internal static extern int vslcConvNewTask1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape );
 
     [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslcConvNewTaskX1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape, FloatComplex* x, int xstride );
-
-    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslcConvExec1D( IntPtr task, FloatComplex* x, int xstride, FloatComplex* y, int ystride, FloatComplex* z, int zstride );
-
-    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslcConvExecX1D( IntPtr task, FloatComplex* y, int ystride, FloatComplex* z, int zstride );
+    internal static extern int vslcConvNewTaskX1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape, FloatComplex* x, int xstride );
+
+    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
+    internal static extern int vslcConvExec1D( IntPtr task, FloatComplex* x, int xstride, FloatComplex* y, int ystride, FloatComplex* z, int zstride );
+
+    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
+    internal static extern int vslcConvExecX1D( IntPtr task, FloatComplex* y, int ystride, FloatComplex* z, int zstride );
 
     /// <summary>
     /// DoubleComplex counterparts, following the same pattern as the FloatComplex calls above.
@@ -99,13 +100,13 @@
     internal static extern int vslzConvNewTask1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape );
 
     [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslzConvNewTaskX1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape, DoubleComplex* x, int xstride );
-
-    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslzConvExec1D( IntPtr task, DoubleComplex* x, int xstride, DoubleComplex* y, int ystride, DoubleComplex* z, int zstride );
-
-    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslzConvExecX1D( IntPtr task, DoubleComplex* y, int ystride, DoubleComplex* z, int zstride );
+    internal static extern int vslzConvNewTaskX1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape, DoubleComplex* x, int xstride );
+
+    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
+    internal static extern int vslzConvExec1D( IntPtr task, DoubleComplex* x, int xstride, DoubleComplex* y, int ystride, DoubleComplex* z, int zstride );
+
+    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
+    internal static extern int vslzConvExecX1D( IntPtr task, DoubleComplex* y, int ystride, DoubleComplex* z, int zstride );
 
     /// <summary>
     /// Correlation tasks follow the same create, execute and delete pattern and parameter order as
@@ -115,49 +116,49 @@
     internal static extern int vslsCorrNewTask1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape );
 
     [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslsCorrNewTaskX1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape, float* x, int xstride );
-
-    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslsCorrExec1D( IntPtr task, float* x, int xstride, float* y, int ystride, float* z, int zstride );
-
-    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslsCorrExecX1D( IntPtr task, float* y, int ystride, float* z, int zstride );
+    internal static extern int vslsCorrNewTaskX1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape, float* x, int xstride );
+
+    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
+    internal static extern int vslsCorrExec1D( IntPtr task, float* x, int xstride, float* y, int ystride, float* z, int zstride );
+
+    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
+    internal static extern int vslsCorrExecX1D( IntPtr task, float* y, int ystride, float* z, int zstride );
 
     [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
     internal static extern int vsldCorrNewTask1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape );
 
     [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vsldCorrNewTaskX1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape, double* x, int xstride );
-
-    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vsldCorrExec1D( IntPtr task, double* x, int xstride, double* y, int ystride, double* z, int zstride );
-
-    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vsldCorrExecX1D( IntPtr task, double* y, int ystride, double* z, int zstride );
+    internal static extern int vsldCorrNewTaskX1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape, double* x, int xstride );
+
+    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
+    internal static extern int vsldCorrExec1D( IntPtr task, double* x, int xstride, double* y, int ystride, double* z, int zstride );
+
+    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
+    internal static extern int vsldCorrExecX1D( IntPtr task, double* y, int ystride, double* z, int zstride );
 
     [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
     internal static extern int vslcCorrNewTask1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape );
 
     [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslcCorrNewTaskX1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape, FloatComplex* x, int xstride );
-
-    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslcCorrExec1D( IntPtr task, FloatComplex* x, int xstride, FloatComplex* y, int ystride, FloatComplex* z, int zstride );
-
-    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslcCorrExecX1D( IntPtr task, FloatComplex* y, int ystride, FloatComplex* z, int zstride );
+    internal static extern int vslcCorrNewTaskX1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape, FloatComplex* x, int xstride );
+
+    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
+    internal static extern int vslcCorrExec1D( IntPtr task, FloatComplex* x, int xstride, FloatComplex* y, int ystride, FloatComplex* z, int zstride );
+
+    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
+    internal static extern int vslcCorrExecX1D( IntPtr task, FloatComplex* y, int ystride, FloatComplex* z, int zstride );
 
     [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
     internal static extern int vslzCorrNewTask1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape );
 
     [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslzCorrNewTaskX1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape, DoubleComplex* x, int xstride );
-
-    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslzCorrExec1D( IntPtr task, DoubleComplex* x, int xstride, DoubleComplex* y, int ystride, DoubleComplex* z, int zstride );
-
-    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
-    internal static unsafe extern int vslzCorrExecX1D( IntPtr task, DoubleComplex* y, int ystride, DoubleComplex* z, int zstride );
+    internal static extern int vslzCorrNewTaskX1D( ref IntPtr task, int mode, int xshape, int yshape, int zshape, DoubleComplex* x, int xstride );
+
+    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
+    internal static extern int vslzCorrExec1D( IntPtr task, DoubleComplex* x, int xstride, DoubleComplex* y, int ystride, DoubleComplex* z, int zstride );
+
+    [DllImport( Kernel.KernelBase.NMATH_LAPACK_DLL, CallingConvention = CallingConvention.Cdecl )]
+    internal static extern int vslzCorrExecX1D( IntPtr task, DoubleComplex* y, int ystride, DoubleComplex* z, int zstride );
 
     /// <summary>
     /// Delete entry for convolution handles; correlation handles have their own vslCorrDeleteTask
